On the consumer profile page all three return URLs, for send, abort and save, must be typed in full. Many consumers probably want users returned to the same address whatever the outcome, yet today an empty abort or save box is rejected by its check, so the address has to be pasted three times. Let the abort and save boxes be left empty, meaning "same as the send URL": that address should then be what is stored for them. The page should tell the user about this. The send URL stays mandatory, and anything typed in a box is still checked as before.

The page holds three addresses, and each of the three checks is written as if its box stands alone. CheckSendUrl, CheckAbortUrl and CheckSaveUrl each start from e.IsValid = true, pass the text of their own box to the System.Uri constructor and turn the result to false when UriFormatException comes back. An empty text raises that exception, so an empty abort box fails in the same way as a misspelt address.

The save call follows the same pattern. UpdateReturnUrlOnConsumer receives the consumer's Id and the trimmed text of each box, with no relation between them. A consumer with one landing address has no way to say so except by entering it three times, and a slip in one copy is easy to miss, because a wrong but well-formed address passes the check.

The natural default is the send URL. It is the first box, it describes the ordinary outcome, and it remains required. So I let an empty abort or save box mean the send URL, both when the boxes are checked and when the values are stored. Those two steps have to agree: loosening the checks alone would write empty addresses, and changing only the stored value would never take effect for a box that its check has already refused.

I resolve the default in the page and store a full address rather than leaving an empty value in storage. Whoever reads the stored URLs later probably expects a usable address in each of the three, and I have no reason to make other code learn a new meaning for an empty one. The call to UpdateReturnUrlOnConsumer keeps its four arguments in the same order, so the service needs nothing new.

The price of that choice is that the stored abort URL is a copy and not a link. If the consumer later changes only the send URL, an abort URL filled in this way keeps the old address until its box is emptied again. I accept that. Blanking a box on load because its address equals the send URL would hide what is really stored, and I prefer the page to show the stored addresses as they are.

Take a send box with a complete https address, an empty abort box and a complete address in the save box. Under the present lines CheckAbortUrl calls new System.Uri on the empty text, catches UriFormatException and sets IsValid to false. Under the new lines the abort box counts as blank, the send box does not, and IsValid becomes true. The save call then gets the trimmed send address as both its second and third argument, and the save address as its fourth.

Now take the same page with the single word afbrudt in the abort box. The present code rejects it, since a bare word has no scheme, and the new code rejects it too: a box that is not blank goes through exactly the same constructor. The default applies only when nothing is typed, so it never papers over a typing mistake by quietly substituting another address.

What happens when the send box itself is wrong needs a decision. If it holds malformed text and the abort box is empty, I let the abort box pass and leave the complaint to the send check, which still fails. Validating the borrowed text in both places would mark up to three boxes for one mistake. The outcome for the page is the same, because one failed validator is enough to make it invalid, and the save handler probably proceeds only on a valid page.

If the send box is empty as well, there is nothing to borrow, so CheckAbortUrl and CheckSaveUrl still report an empty box as invalid, as they do now. A box holding only spaces is treated as empty, by measuring the trimmed length. The stored values are trimmed already, so a text of spaces is no address in either step, and both steps use the same blank test so that they cannot disagree about it.

One point about the validators belongs to the markup and has to be checked there. A CustomValidator tied to a control skips its server event for an empty text unless ValidateEmptyText is set. If that is not set on these three, an empty abort box already slips past its check today and is stored as an empty address; with the new save lines it is stored as the send address instead, which is the wanted result either way. A client-side rule or a required-field validator in the markup could still stop an empty box and would then have to go.

With two checks sharing a rule that the third does not have, three separate try blocks become awkward. I put the question of whether a text is an absolute URI into one private method that all three use, and the blank-box rule into another that only abort and save use. The constructor and the caught exception type stay the same, so the answer for typed text does not move. The public handler names and signatures also stay, since the markup probably refers to them by name.

I considered filling the empty boxes with the send address before validation instead. That would need less in the checks, but it depends on running code at the right moment ahead of the validators, and it would write into boxes the user deliberately left empty whenever the page comes back with an error elsewhere. Reading the boxes and leaving them untouched is easier to follow.

The user also has to learn that leaving a box empty is allowed. The page class already has both text boxes at hand, so I set a Danish tooltip on the abort and save boxes. I set it before the IsPostBack test, on each authorized request with a non-empty consumer ID, so it does not depend on view state. It would replace a tooltip given in the markup, though there is probably none.

A test should pin down both steps. With a valid send address and an empty or spaces-only abort box, the check passes and the service receives the send address without surrounding spaces; the save box behaves the same on its own. With its own valid address, a box keeps that address. A bare word in either box fails, and so does an empty box while the send box is empty. Finally, a malformed send address with the other two boxes empty should fail the send check only.

@@ -1,9 +1,10 @@
 /*
  * Edits the three return URLs (send, abort, save) stored for the signed-in consumer. After the
  * authorization check, the page requires a non-empty consumer ID from the session and on first
- * load fills the boxes from ConsumerService. Each box has its own server validator that accepts
- * only an absolute URI. The save handler stores the trimmed values and redirects to the user home
- * page.
+ * load fills the boxes from ConsumerService. Each box has its own server validator. The send box
+ * accepts only an absolute URI; the abort and save boxes may also be left empty, which means the
+ * same URL as the send box. The save handler stores the trimmed values, with the send URL filled
+ * in for an empty abort or save box, and redirects to the user home page.
  */
 using System;
 using System.Web.UI;
@@ -40,6 +41,9 @@
         
         private ILog log = LogManager.GetLogger(typeof(EditConsumerProfile).FullName);
 
+        // Tooltip for the abort and save boxes, the two that may be left empty.
+        private const string SameAsSendUrlHint = "Lad feltet stå tomt for at bruge samme URL som ved afsendelse.";
+
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
@@ -76,6 +80,10 @@
                     return;
                 }
 
+                // Set on every request, so the hint does not depend on view state.
+                this.txtReturnUrlAbort.ToolTip = SameAsSendUrlHint;
+                this.txtReturnUrlSave.ToolTip = SameAsSendUrlHint;
+
                 if (!IsPostBack)
                 {
                     // Page.SetFocus puts the cursor in the first URL box, on first display only.
@@ -93,47 +101,76 @@
 
         public void CheckSendUrl(object sender, System.Web.UI.WebControls.ServerValidateEventArgs e)
         {
-            // Valid until the Uri constructor throws. Relative text, an empty box or a value
-            // without a scheme raises UriFormatException and fails validation. The abort and save
-            // checks below work the same way on their own boxes.
-            e.IsValid = true;
-
+            // The send URL is mandatory, because the abort and save URLs fall back on it. An empty
+            // box therefore fails here, like any other text that is not an absolute URI.
+            e.IsValid = IsAbsoluteUrl(this.txtReturnUrlSend.Text);
+        }
+
+        public void CheckAbortUrl(object sender, System.Web.UI.WebControls.ServerValidateEventArgs e)
+        {
+            // May be left empty to use the send URL.
+            e.IsValid = IsOwnOrSendUrl(this.txtReturnUrlAbort);
+        }
+
+        public void CheckSaveUrl(object sender, System.Web.UI.WebControls.ServerValidateEventArgs e)
+        {
+            // May be left empty to use the send URL.
+            e.IsValid = IsOwnOrSendUrl(this.txtReturnUrlSave);
+        }
+
+        /// <summary>
+        /// Tells whether the text is an absolute URI. Relative text, an empty text or a value
+        /// without a scheme makes the Uri constructor throw UriFormatException and gives false.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
             try
             {
-                new System.Uri(this.txtReturnUrlSend.Text);
+                new System.Uri(url);
+                return true;
             }
             catch (System.UriFormatException)
             {
-                e.IsValid = false;
-            }
-        }
-
-        public void CheckAbortUrl(object sender, System.Web.UI.WebControls.ServerValidateEventArgs e)
-        {
-            e.IsValid = true;
-
-            try
-            {
-                new System.Uri(this.txtReturnUrlAbort.Text);
-            }
-            catch (System.UriFormatException)
-            {
-                e.IsValid = false;
-            }
-        }
-
-        public void CheckSaveUrl(object sender, System.Web.UI.WebControls.ServerValidateEventArgs e)
-        {
-            e.IsValid = true;
-
-            try
-            {
-                new System.Uri(this.txtReturnUrlSave.Text);
-            }
-            catch (System.UriFormatException)
-            {
-                e.IsValid = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box is empty or holds nothing but white space.
+        /// </summary>
+        private static bool IsBlank(TextBox urlBox)
+        {
+            return urlBox.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Validation rule for the abort and save boxes: a typed value must be an absolute URI,
+        /// and an empty box is accepted when there is a send URL to use in its place.
+        /// </summary>
+        private bool IsOwnOrSendUrl(TextBox urlBox)
+        {
+            if (!IsBlank(urlBox))
+            {
+                return IsAbsoluteUrl(urlBox.Text);
+            }
+
+            // A malformed send URL is reported by the send validator alone, so that one mistake
+            // does not mark the empty boxes as well.
+            return !IsBlank(this.txtReturnUrlSend);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value to store for the abort or save box, which is the send URL
+        /// when the box is empty.
+        /// </summary>
+        private string GetUrlOrSendUrl(TextBox urlBox)
+        {
+            if (IsBlank(urlBox))
+            {
+                return this.txtReturnUrlSend.Text.Trim();
+            }
+
+            return urlBox.Text.Trim();
         }
 
         private void LoadValues()
@@ -184,7 +221,13 @@
                 {
                     ConsumerService service = new ConsumerService();
                     
-                    service.UpdateReturnUrlOnConsumer(SessionData.Consumer.Id, this.txtReturnUrlSend.Text.Trim(), this.txtReturnUrlAbort.Text.Trim(), this.txtReturnUrlSave.Text.Trim());
+                    // The send URL is stored as a copy for an empty abort or save box. Changing
+                    // the send URL later does not change a copy that is already stored.
+                    string sendUrl = this.txtReturnUrlSend.Text.Trim();
+                    string abortUrl = GetUrlOrSendUrl(this.txtReturnUrlAbort);
+                    string saveUrl = GetUrlOrSendUrl(this.txtReturnUrlSave);
+
+                    service.UpdateReturnUrlOnConsumer(SessionData.Consumer.Id, sendUrl, abortUrl, saveUrl);
 
                     this.log.Info("Saved UpdateReturnUrlOnConsumer. Consumer = " + SessionData.Consumer.Username);
 
